The collection list's layout is spelled out as bare numbers in several places. The 30-unit row height, the 360-unit viewport, the 250-panel cap and the 12-row threshold each appear on their own. Scroll offsets are worked out separately in the highlight pass and in keyboard navigation. Both of those loops also look up each panel's position with IndexOf while walking the same list. Changing the row height today means finding every copy by hand. The list should state its geometry once and derive the rest, with scrolling, highlighting and panel counts behaving exactly as now.

The screen lays its panels out as fixed-height rows inside a scroll container. The constructor builds the scroll area with a height of 360. RefreshList caps the list at 250 panels and sizes the content as count times 30. UpdatePanelStates treats 12 panels as "fits without scrolling", clamps its scroll target with ContentDimensions.Y minus 360f, and multiplies an index by 30. MoveSelection multiplies by 30 twice more and compares against 300f, which is ten rows of 30. Every one of these numbers except the 250 cap comes from two facts: a row is 30 high and the viewport is 360 high. The code never says so. A reader has to work it out from the comments, and the comments repeat the numbers too.

That is the weakness I want to remove. If someone changes the row height, nothing forces the 300f threshold, the 12-row test or the scroll clamp to follow. Each one would silently drift and produce scrolling that lands a row off or a list that never scrolls. The cap of 250 is the same story. It appears once as a break condition and again in a Math.Min, and the two copies have to agree.

I plan to name the facts as private constants next to the other fields: MaxPanels at 250, PanelHeight at 30 and ViewportHeight at 360. VisibleRows is computed as ViewportHeight / PanelHeight rather than written as 12, so the no-scroll threshold can never disagree with the geometry. Integer division gives exactly 12 for the current values.

Alongside these I want one place that turns an index into a vertical offset: a small static PanelOffset(index) returning index * PanelHeight. Index-to-offset is the duplicated computation. It appears as panels.IndexOf(panel) * 30 in the highlight pass, as index * 30 and 30 * (index - scrollStep) in navigation, and implicitly as 300f.

The second weakness sits in the two loops. Both UpdatePanelStates and MoveSelection iterate panels with foreach and then call panels.IndexOf(panel) to find where they are. That is a linear search inside a linear walk over a list of up to 250 entries. More importantly, it obscures that the loop already knows the position. Replacing both with an indexed for loop gives the index directly. Inside the loop body, panel becomes panels[index] or a local taken from it. IndexOf on these panels compares by reference, and every panel is a distinct object created in AddPanel, so the index the loop yields is the same one IndexOf would return. MoveSelection's call to UpdatePanelStates inside the loop does not touch the panels list, so switching away from foreach changes nothing about when the loop ends. The break and both returns stay where they are.

RefreshList has its own bit of redundant bookkeeping. It keeps a count alongside panels.Count and breaks when panels.Count reaches 250, then takes Math.Min(count, 250) even though count can never exceed 250. ClearPanels empties panels just before, and its call to FilterBeatmaps has already rebuilt filteredBeatmaps. So count and panels.Count are always equal, and the number of panels built is simply the smaller of filteredBeatmaps.Count and the cap. I will compute shown = Math.Min(filteredBeatmaps.Count, MaxPanels) first, then loop index from 0 to shown, calling AddPanel(filteredBeatmaps[index], index). The index passed to AddPanel is the same value count held before. The content height becomes shown * PanelHeight.

I considered other shapes. One is to pull the index-to-offset mapping into BeatmapPanel, since it receives the index in its constructor and probably uses it to place itself. That would spread this change into another file, though, and the task is about this screen's own arithmetic. Another is to keep the foreach loops and cache IndexOf results in a dictionary, but that adds state to fix what is really just the wrong loop form. I also thought about moving the FilterBeatmaps call out of ClearPanels into RefreshList. That is a separate concern about side effects and not about layout geometry, so I leave it alone. The constructor's two divider lines at 79 and 440 also follow from the layout, but they are drawing positions rather than list arithmetic, and I do not need to touch them.

The down-scroll rule in MoveSelection needs care. Today scrollStep is 10 when moving down and 1 when moving up. The down threshold is the literal 300f, and the scroll target is 30 * (index - scrollStep). The 300 is exactly scrollStep rows for the down case, so I can write the threshold as PanelOffset(scrollStep). That keeps 300 for down, and the up branch never reads it because its condition is scrollPosition >= panelOffset. The target becomes PanelOffset(index - scrollStep). Adding an int to the float scroll position promotes to float exactly as 300f did.

To check with numbers, take a down move from index 20 with the scroll position at 270. Today panelOffset is 600, and 270 + 300f = 570 is at most 600, so the view scrolls to 30 * (20 - 10) = 300. Under the new lines, panelOffset is PanelOffset(20) = 600 and the threshold is PanelOffset(10) = 300. The comparison is again 570 <= 600, and the target is PanelOffset(10) = 300. Same result.

For the highlight pass, take 100 panels with the selection at index 99 and the content height at 3000. Today the target is Math.Min(3000 - 360f, 2970) = 2640. Under the new lines it is Math.Min(3000 - ViewportHeight, PanelOffset(99)), which is Math.Min(2640, 2970) = 2640. With 12 or fewer panels, the branch that zeroes the content dimensions still runs, because panels.Count <= VisibleRows is panels.Count <= 12.

For RefreshList, consider 300 matching beatmaps. Today the loop adds 250 panels, breaks, and sets the height to 250 * 30 = 7500. Under the new lines, shown is Math.Min(300, 250) = 250, the loop adds indices 0 to 249, and the height is 250 * 30 = 7500. With zero matches, filteredBeatmaps is empty. The old loop did nothing and gave a height of 0; the new shown is 0, the loop does nothing, and the height is 0. The preview queue is filled in the same order, because AddPanel still runs once per panel in filteredBeatmaps order.

The edge cases are the list ends and the empty list, and none of them moves. IsValidIndex still compares nextIndex against 0 and panels.Count. When nothing is selected, MoveSelection still takes the first panel, because SelectedBeatmap null skips the continue at index 0. An empty panels list still makes both loops do nothing. Nothing outside the screen sees a difference. BeatmapPanel still calls UpdatePanelStates(true, false) with the same signature, and SelectedBeatmap, OnUpdate and OnKeyDown keep their shapes.

Several comments quote the old literals and have to be kept true. The constructor's viewport comment now describes the viewport in terms of rows, and the RefreshList comment no longer mentions the count variable. The remaining comments give example values such as 7500, 2640, 570 and 300. Those still hold, because the constants carry the same values.

A test should pin down that the refactor is behaviour-neutral where it matters. Pressing Down repeatedly from the top of a list longer than twelve rows should leave the view unscrolled until the old panel sits 300 below the scroll position, then jump so it is ten rows from the top. Pressing Up at the top should leave the selection unchanged. A list with more than 250 matches should build exactly 250 panels and a content height of 7500.

@@ -36,6 +36,22 @@
     public BeatmapSet SelectedBeatmap;
     private List<BeatmapSet> filteredBeatmaps = new List<BeatmapSet>();
     private List<BeatmapPanel> panels = new List<BeatmapPanel>();
+    /// <summary>
+    /// Most panels the list builds, however many beatmaps match.
+    /// </summary>
+    private const int MaxPanels = 250;
+    /// <summary>
+    /// Height of one panel row in the scroll content.
+    /// </summary>
+    private const int PanelHeight = 30;
+    /// <summary>
+    /// Height of the scroll viewport.
+    /// </summary>
+    private const int ViewportHeight = 360;
+    /// <summary>
+    /// Panel rows that fit in the viewport without scrolling.
+    /// </summary>
+    private const int VisibleRows = ViewportHeight / PanelHeight;
 
     public CollectionScreen()
         : base(Localization.GetString(OsuString.JumpToDialog_Title), true)
@@ -43,8 +59,8 @@
         spriteManager.Add(new DividerLine(new Vector2(10f, 79f), new Vector2(DisplayInfo.Area.GetWidth() - 20, 1f), 1f, Color.White));
         spriteManager.Add(new DividerLine(new Vector2(10f, 440f), new Vector2(DisplayInfo.Area.GetWidth() - 20, 1f), 1f, Color.White));
 
-        // Viewport of 360 units, which is 12 panel rows of 30.
-        Rectangle scrollArea = new Rectangle(10, 80, (int)(640f * DisplayInfo.Area.GetWidthScale()) - 20, 360);
+        // The viewport holds VisibleRows panel rows of PanelHeight each.
+        Rectangle scrollArea = new Rectangle(10, 80, (int)(640f * DisplayInfo.Area.GetWidthScale()) - 20, ViewportHeight);
         scrollContainer = new ScrollContainer(scrollArea, Vector2.Zero, true, 0f, InputTargetPriority.Dialog);
 
         panelContainer = new SpriteContainer(true);
@@ -135,19 +151,13 @@
     {
         ClearPanels();
 
-        // Stops at 250 panels. count equals the number of panels added, so the content height is
-        // 30 per panel: 250 panels give 7500.
-        int count = 0;
-        foreach (BeatmapSet beatmap in filteredBeatmaps)
-        {
-            if (panels.Count == 250)
-                break;
-            AddPanel(beatmap, count);
-            count++;
-        }
-
-        int shown = Math.Min(count, 250);
-        scrollContainer.SetContentDimensions(new Vector2(640f * DisplayInfo.Area.GetWidthScale(), shown * 30));
+        // Stops at MaxPanels panels. The content height is PanelHeight per panel shown: 250
+        // panels give 7500.
+        int shown = Math.Min(filteredBeatmaps.Count, MaxPanels);
+        for (int index = 0; index < shown; index++)
+            AddPanel(filteredBeatmaps[index], index);
+
+        scrollContainer.SetContentDimensions(new Vector2(640f * DisplayInfo.Area.GetWidthScale(), shown * PanelHeight));
         // refresh forces the highlight and scroll pass even when the selection has not changed.
         UpdatePanelStates(false, true);
     }
@@ -240,8 +250,9 @@
             else
                 AppState.SetCurrentBeatmap(SelectedBeatmap);
 
-            foreach (BeatmapPanel panel in panels)
+            for (int index = 0; index < panels.Count; index++)
             {
+                BeatmapPanel panel = panels[index];
                 // Every panel of the selected set is highlighted; the others fade out.
                 if (SelectedBeatmap?.BeatmapSetId == panel.Beatmap.BeatmapSetId)
                 {
@@ -250,18 +261,17 @@
 
                     if (!fromKeyboard)
                     {
-                        // Twelve rows fill the 360-unit viewport, so short lists are not scrolled.
-                        if (panels.Count <= 12)
+                        // VisibleRows rows fill the viewport, so short lists are not scrolled.
+                        if (panels.Count <= VisibleRows)
                         {
                             scrollContainer.SetContentDimensions(new Vector2(0f, 0f));
                         }
                         else
                         {
-                            int panelOffset = panels.IndexOf(panel) * 30;
                             // Brings the panel to the top, but never past the last full screen.
                             // With 100 panels (3000 high), index 99 wants 2970 and is clamped to
                             // 2640.
-                            scrollContainer.ScrollTo(new Vector2(0f, Math.Min(scrollContainer.ContentDimensions.Y - 360f, panelOffset)), 0f);
+                            scrollContainer.ScrollTo(new Vector2(0f, Math.Min(scrollContainer.ContentDimensions.Y - ViewportHeight, PanelOffset(index))), 0f);
                         }
                     }
                 }
@@ -284,12 +294,11 @@
     private void MoveSelection(bool down)
     {
         // Finds the panel of the selected set, or the first panel when nothing is selected.
-        foreach (BeatmapPanel panel in panels)
-        {
-            if (SelectedBeatmap != null && SelectedBeatmap.BeatmapSetId != panel.Beatmap.BeatmapSetId)
+        for (int index = 0; index < panels.Count; index++)
+        {
+            if (SelectedBeatmap != null && SelectedBeatmap.BeatmapSetId != panels[index].Beatmap.BeatmapSetId)
                 continue;
 
-            int index = panels.IndexOf(panel);
             int nextIndex = index + (down ? 1 : -1);
             // Moving past either end does nothing.
             if (!IsValidIndex(down, nextIndex))
@@ -304,13 +313,13 @@
             // or more below the scroll position, placing it 10 rows from the top: index 20 at
             // scroll 270 gives 570 <= 600, so the view scrolls to 300. Up scrolls once the panel
             // reaches the top, moving to one row above it.
-            int panelOffset = index * 30;
+            int panelOffset = PanelOffset(index);
             float scrollPosition = scrollContainer.ScrollPosition.Y;
-            bool needsScroll = down ? scrollPosition + 300f <= panelOffset : scrollPosition >= panelOffset;
+            bool needsScroll = down ? scrollPosition + PanelOffset(scrollStep) <= panelOffset : scrollPosition >= panelOffset;
             if (!needsScroll)
                 break;
 
-            scrollContainer.ScrollTo(new Vector2(0f, 30 * (index - scrollStep)), 0f);
+            scrollContainer.ScrollTo(new Vector2(0f, PanelOffset(index - scrollStep)), 0f);
             return;
         }
     }
@@ -322,6 +331,14 @@
         return index < panels.Count;
     }
 
+    /// <summary>
+    /// Vertical offset of the panel row at the given index within the scroll content.
+    /// </summary>
+    private static int PanelOffset(int index)
+    {
+        return index * PanelHeight;
+    }
+
     internal override bool OnKeyDown(Keys key)
     {
         // Global keys take priority over list navigation.
